Converting a PaymentModeQuestionCreateDataContract copies each property's value in one part of a long method and its BusinessItemId and BusinessItemVersion in another part, much further down. This is most awkward for the payment choice settings (default value, hidden values, selecting another than the default) and for the evidence fields, because several properties belong together there and a forgotten half is easy to miss.

Each of these two groups should be readable and maintainable in one place, with values and business item metadata side by side. The resulting entity must stay the same for every contract, and existing callers must not need any change.

The conversion works in two passes over the same properties. The first pass copies values, mostly behind null checks, and the second pass copies the BusinessItemId and BusinessItemVersion pairs without any check. DefaultValue, for example, is assigned near the beginning, while DefaultValueBusinessItemId and DefaultValueBusinessItemVersion are assigned only after all the values have been handled.

The result is correct for the properties I am looking at, so the problem is maintenance rather than a wrong value. Somebody who adds a setting to the payment choice, or checks that an evidence field is fully carried over, has to find two distant places and compare them by eye. If the metadata half is forgotten, the compiler says nothing, because the entity simply keeps whatever its constructor gave it.

Two groups suffer most. DefineDefaultValue, DefaultValue, HiddenValues and SelectAnyOtherThanDefault together describe how a payment mode may be chosen, and one of them is a list that needs its own rebuilding steps. RequiresEvidence, EvidenceFileHash and EvidenceDescription together describe the evidence for an answer. In both groups, one property makes little sense without the others.

I therefore give each group a private static method that receives the contract and the entity under construction, and that copies the values first and the metadata pairs directly after them. CopyPaymentChoiceSettings takes the four choice properties, and CopyEvidence takes the three evidence properties. Transform calls each of them at the point where the values of that group are assigned today.

I do not name these methods Transform. In this adapter that name stands for a conversion that takes one object and returns another, as in Transform(dc.QuestionType), and other parts of the adapter call it in the same way. The new methods fill an entity that already exists and return nothing, so a name beginning with Copy describes them better and keeps them out of that overload set.

One alternative is to move every metadata pair next to its value inside the one method. That would close the distance, but it would touch nearly every property and leave the method just as long. Another is a general helper that copies properties by name through reflection. That would replace assignments checked by the compiler with a lookup at run time, which is a poor exchange for a conversion whose main risk is a silently missing field.

I also leave the other properties where they are. NotesWhenAsking, which follows the choice settings, could form a small group with the other notes fields, but those are plain guarded copies with no list handling. SupportDataUniqueIdentifier stands alone, and a method for a single property would only add a jump for the reader. If the two groups prove useful, the notes can follow the same pattern later.

The null rules must survive exactly. A value is copied only when the contract supplies it, so an omitted DefaultValue leaves the entity's own default in place. The metadata pair is copied in every case, even when the value is null. Inside each new method I keep this split visible by putting the pairs after the guarded values, outside every if block, with a comment that says so.

Take a contract with DefineDefaultValue true, DefaultValue "Transfer", HiddenValues holding "Cheque" and "Cash" with HasMoreEntities true, and SelectAnyOtherThanDefault null. Under the present lines the entity gets true and "Transfer", a new CustomList with those two strings and HasMoreEntities true, and it keeps its own SelectAnyOtherThanDefault. Under the new lines the same statements run with the same conditions, so the result is identical, and SelectAnyOtherThanDefaultBusinessItemId is still taken from the contract although the value was null.

For evidence, take RequiresEvidence true, EvidenceFileHash null and EvidenceDescription "Bank letter". Both the present and the new lines set the first and the last, skip the hash, and then copy all three metadata pairs. The pair for EvidenceFileHash therefore mirrors the contract even though no hash was sent.

HiddenValues deserves care because it is the only list in these groups. The entity still receives its own CustomList<string>, the HasMoreEntities flag is still set before the items are added, and the items still come from dc.HiddenValues.Items. If Items were null, that null would reach AddRange just as it does today. I do not alter that case, because the aim is to arrange the code and not to change what it accepts.

One thing does move: the metadata pairs of the two groups are now assigned earlier, before the later values instead of after them. The header comment already states that call order does not matter, because only the argument and the new entity are read. The metadata setters are probably plain properties, but it is worth checking that none of them reacts to another property having been set first.

Some comments have to follow the code. The header says that the pairs for each property are copied last, which is no longer true for the two groups, so it has to describe the helpers and limit the final step to the remaining properties. The comment above the metadata section needs the same limit. Otherwise a reader would look there for the DefaultValue pair and conclude that it had been forgotten. The explanations about the fresh list and the HasMoreEntities flag move along with the lines they explain.

A test should pin down the whole result for these groups and not the existence of the helpers. One case fills all seven properties and their pairs with distinct values and compares each of them, which would expose a swapped or missing assignment. A second case leaves the nullable values out while still supplying the metadata, and expects the constructor defaults together with the copied pairs. A third adds an item to the entity's HiddenValues after conversion and checks that the contract's Items is unchanged.

@@ -4,9 +4,10 @@
  * TenderingSupportServiceAdapter class. Data flows one way, from the contract to a newly built
  * entity. Plain values are copied directly, and the HiddenValues list is rebuilt. The nested
  * RelatedChange, AcceptanceOrRejectionType, QuestionType and ValidationState values are handed to
- * other Transform overloads of the same class. Last, the BusinessItemId and BusinessItemVersion
- * pair for each property is copied. The method reads only its argument and the entity it creates,
- * so call order does not matter.
+ * other Transform overloads of the same class. The payment choice settings and the evidence fields
+ * are each filled by a private helper, which copies the values together with their BusinessItemId
+ * and BusinessItemVersion pairs. Last, the pairs of the remaining properties are copied. The code
+ * reads only the contract and the entity being built, so call order does not matter.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
@@ -97,29 +98,9 @@
                 {
                     modelReturn.SupportDataUniqueIdentifier = dc.SupportDataUniqueIdentifier;
                 }
-                if (dc.DefineDefaultValue != null)
-                {
-                    modelReturn.DefineDefaultValue = dc.DefineDefaultValue;
-                }
-                if (dc.DefaultValue != null)
-                {
-                    modelReturn.DefaultValue = dc.DefaultValue;
-                }
-                if (dc.HiddenValues != null)
-                {
-                    // A fresh CustomList is created, so later changes to the entity's list do not
-                    // reach the contract's collection. The string items themselves are added by
-                    // reference.
-                    modelReturn.HiddenValues = new CustomList<string>();
-                    // The HasMoreEntities flag is carried across, so a list that was only partly
-                    // sent still reports that more entries exist after conversion.
-                    modelReturn.HiddenValues.HasMoreEntities = dc.HiddenValues.HasMoreEntities;
-                    modelReturn.HiddenValues.AddRange(dc.HiddenValues.Items);
-                }
-                if (dc.SelectAnyOtherThanDefault != null)
-                {
-                    modelReturn.SelectAnyOtherThanDefault = dc.SelectAnyOtherThanDefault;
-                }
+                // The default, the hidden values and SelectAnyOtherThanDefault belong together, so
+                // they are filled in one step, including their metadata pairs.
+                CopyPaymentChoiceSettings(dc, modelReturn);
                 if (dc.NotesWhenAsking != null)
                 {
                     modelReturn.NotesWhenAsking = dc.NotesWhenAsking;
@@ -176,18 +157,8 @@
                     // contract supplies it.
                     modelReturn.QuestionType = Transform(dc.QuestionType);
                 }
-                if (dc.RequiresEvidence != null)
-                {
-                    modelReturn.RequiresEvidence = dc.RequiresEvidence;
-                }
-                if (dc.EvidenceFileHash != null)
-                {
-                    modelReturn.EvidenceFileHash = dc.EvidenceFileHash;
-                }
-                if (dc.EvidenceDescription != null)
-                {
-                    modelReturn.EvidenceDescription = dc.EvidenceDescription;
-                }
+                // The evidence fields are filled in one step, including their metadata pairs.
+                CopyEvidence(dc, modelReturn);
                 if (dc.IsExtra != null)
                 {
                     modelReturn.IsExtra = dc.IsExtra;
@@ -224,19 +195,13 @@
                 {
                     modelReturn.IsVisible = dc.IsVisible;
                 }
-                // From here on, every BusinessItemId and BusinessItemVersion pair is copied
-                // without a guard. These fields always mirror the contract exactly, including null
-                // or zero values, whatever the null checks above did with the matching property.
+                // From here on, the BusinessItemId and BusinessItemVersion pairs of the remaining
+                // properties are copied without a guard. The pairs of the payment choice settings
+                // and the evidence fields are already set by their helpers. These fields always
+                // mirror the contract exactly, including null or zero values, whatever the null
+                // checks above did with the matching property.
                 modelReturn.SupportDataUniqueIdentifierBusinessItemId = dc.SupportDataUniqueIdentifierBusinessItemId;
                 modelReturn.SupportDataUniqueIdentifierBusinessItemVersion = dc.SupportDataUniqueIdentifierBusinessItemVersion;
-                modelReturn.DefineDefaultValueBusinessItemId = dc.DefineDefaultValueBusinessItemId;
-                modelReturn.DefineDefaultValueBusinessItemVersion = dc.DefineDefaultValueBusinessItemVersion;
-                modelReturn.DefaultValueBusinessItemId = dc.DefaultValueBusinessItemId;
-                modelReturn.DefaultValueBusinessItemVersion = dc.DefaultValueBusinessItemVersion;
-                modelReturn.HiddenValuesBusinessItemId = dc.HiddenValuesBusinessItemId;
-                modelReturn.HiddenValuesBusinessItemVersion = dc.HiddenValuesBusinessItemVersion;
-                modelReturn.SelectAnyOtherThanDefaultBusinessItemId = dc.SelectAnyOtherThanDefaultBusinessItemId;
-                modelReturn.SelectAnyOtherThanDefaultBusinessItemVersion = dc.SelectAnyOtherThanDefaultBusinessItemVersion;
                 modelReturn.NotesWhenAskingBusinessItemId = dc.NotesWhenAskingBusinessItemId;
                 modelReturn.NotesWhenAskingBusinessItemVersion = dc.NotesWhenAskingBusinessItemVersion;
                 modelReturn.CanAddNotesWhenReplyingBusinessItemId = dc.CanAddNotesWhenReplyingBusinessItemId;
@@ -265,12 +230,6 @@
                 modelReturn.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
                 modelReturn.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
                 modelReturn.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-                modelReturn.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-                modelReturn.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-                modelReturn.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-                modelReturn.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-                modelReturn.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-                modelReturn.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
                 modelReturn.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
                 modelReturn.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
                 modelReturn.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
@@ -300,6 +259,73 @@
             return modelReturn;
         }
 
+        /// <summary>
+        /// Copies the settings that describe how a payment mode may be chosen, each with its
+        /// BusinessItemId and BusinessItemVersion. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyPaymentChoiceSettings(PaymentModeQuestionCreateDataContract dc, PaymentModeQuestion modelReturn)
+        {
+            if (dc.DefineDefaultValue != null)
+            {
+                modelReturn.DefineDefaultValue = dc.DefineDefaultValue;
+            }
+            if (dc.DefaultValue != null)
+            {
+                modelReturn.DefaultValue = dc.DefaultValue;
+            }
+            if (dc.HiddenValues != null)
+            {
+                // A fresh CustomList is created, so later changes to the entity's list do not
+                // reach the contract's collection. The string items themselves are added by
+                // reference.
+                modelReturn.HiddenValues = new CustomList<string>();
+                // The HasMoreEntities flag is carried across, so a list that was only partly
+                // sent still reports that more entries exist after conversion.
+                modelReturn.HiddenValues.HasMoreEntities = dc.HiddenValues.HasMoreEntities;
+                modelReturn.HiddenValues.AddRange(dc.HiddenValues.Items);
+            }
+            if (dc.SelectAnyOtherThanDefault != null)
+            {
+                modelReturn.SelectAnyOtherThanDefault = dc.SelectAnyOtherThanDefault;
+            }
+            // The pairs are copied without a guard, even when the matching value is null.
+            modelReturn.DefineDefaultValueBusinessItemId = dc.DefineDefaultValueBusinessItemId;
+            modelReturn.DefineDefaultValueBusinessItemVersion = dc.DefineDefaultValueBusinessItemVersion;
+            modelReturn.DefaultValueBusinessItemId = dc.DefaultValueBusinessItemId;
+            modelReturn.DefaultValueBusinessItemVersion = dc.DefaultValueBusinessItemVersion;
+            modelReturn.HiddenValuesBusinessItemId = dc.HiddenValuesBusinessItemId;
+            modelReturn.HiddenValuesBusinessItemVersion = dc.HiddenValuesBusinessItemVersion;
+            modelReturn.SelectAnyOtherThanDefaultBusinessItemId = dc.SelectAnyOtherThanDefaultBusinessItemId;
+            modelReturn.SelectAnyOtherThanDefaultBusinessItemVersion = dc.SelectAnyOtherThanDefaultBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the evidence fields, each with its BusinessItemId and BusinessItemVersion. Both
+        /// arguments must be non-null.
+        /// </summary>
+        private static void CopyEvidence(PaymentModeQuestionCreateDataContract dc, PaymentModeQuestion modelReturn)
+        {
+            if (dc.RequiresEvidence != null)
+            {
+                modelReturn.RequiresEvidence = dc.RequiresEvidence;
+            }
+            if (dc.EvidenceFileHash != null)
+            {
+                modelReturn.EvidenceFileHash = dc.EvidenceFileHash;
+            }
+            if (dc.EvidenceDescription != null)
+            {
+                modelReturn.EvidenceDescription = dc.EvidenceDescription;
+            }
+            // The pairs are copied without a guard, even when the matching value is null.
+            modelReturn.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+            modelReturn.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+            modelReturn.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+            modelReturn.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+            modelReturn.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+            modelReturn.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+        }
+
         #endregion Transformation
 
     }
